The correspondence between MenuCommand codes and Excel fill patterns is spelled out twice in ChartEnumMapper, once for each direction, with eighteen pairings in each copy. Nothing ties the two copies together, so a correction made in only one of them would silently turn a pattern into a different one when a value is converted and converted back. Each pairing should be stated once and serve both directions. Every conversion must give exactly the result it gives today, including None and Code0 for values that have no pairing, and callers should not need to change.

ToExcelPatternType and FromExcelPatternType describe one relationship. MenuCommand.Code1 through Code18 stand for eighteen patterns, from Solid to Percent05, and each method spells out all of them in its own switch. The first sets a local to ExcelPatternType.None and overwrites it when a case matches. The second does the same starting from MenuCommand.Code0. Between them that is thirty-six cases for eighteen facts.

The two switches agree now, so there is no wrong result to repair. The weakness is in how that agreement is kept: only by whoever maintains it. If someone corrects the pattern for Code13 in one method and forgets the other, both still compile and neither throws. A fill would then be translated one way on the way out and another way on the way back, and the only symptom would be a different hatch in a cell.

Names such as DarkDownwardDiagonal, LightDownwardDiagonal and ForwardDiagonal make this worse, because they are easy to confuse and the codes say nothing about their meaning. To check the mapping today I have to hold a CodeN from one switch in my head and find it again in the other. I want a single list where a row shows the code beside its pattern, so one reading verifies both directions.

So I put the pairs in a private static read-only array, CommandPatternPairs, of KeyValuePair<MenuCommand, ExcelPatternType>. ToExcelPatternType walks it comparing the key and takes the value, and FromExcelPatternType walks it comparing the value and takes the key. Both keep their current shape around that: the same local, the same fallback assigned first, and the same single return at the end. KeyValuePair needs System.Collections.Generic, which becomes one more using directive.

A shorter option is to treat the code number as an index into a list of patterns, or to cast between the enums. I reject it because it depends on the underlying numbers of MenuCommand, and the switches depend only on member names. The names suggest that Code1 is 1, but nothing in these methods states it. Naming both members in every row keeps the mapping independent of how either enum is numbered.

Another option is to keep the forward switch and have the reverse method try every MenuCommand against it. That also leaves one statement of each pairing, but the reverse direction would enumerate an enum by reflection on each call and would depend on whichever extra members MenuCommand declares. A pair of dictionaries would work too, yet it means two structures to build from the same rows, for a set of eighteen. A plain scan over a small array is easier to follow, and comparing enum values with == involves no boxing.

Take Code9 as an example. At present the switch reaches the Code9 case and returns ExcelPatternType.ForwardDiagonal. With the table, the loop passes eight rows that do not match, finds Code9 in the ninth, stores ForwardDiagonal and stops. In the other direction ForwardDiagonal gives Code9 today through its own case, and it gives Code9 afterwards through that same ninth row.

The fallbacks need as much care as the matches. Code0 has no case in the forward switch, so it returns None, and None has no case in the reverse switch, so it returns Code0. I leave that pair out of the table on purpose and let the fallbacks carry it, as they do now. A row for it would give the same answers but would state the default in two places, which is the habit I am trying to remove.

Values outside both enums matter in practice. WorkbookXmlReader passes the result of Array.IndexOf over its pattern names, cast to ExcelPatternType, and that index is -1 when the name is not found. Today (ExcelPatternType)(-1) matches no case and gives Code0. In the loop it equals no row's value, so the local keeps Code0 and the result is the same. ExcelXmlWriter uses the forward result as an array index, so returning exactly the same member there is equally important.

I do give something up. A C# switch refuses two identical case labels at compile time, and an array does not. If a later row repeated a code, the loop would stop at the first one and the second would never be used in that direction. The present labels are all distinct in both switches, so the eighteen rows have distinct keys and distinct values and the order of the scan cannot affect a result. I note this in the comment on the table, because the next person to add a row needs to know it.

Nothing changes for callers at the signature level. Both methods keep their names, parameter types and return types. ToExcelPatternType also has an overload elsewhere in the partial class that takes a PatternKind, and since the MenuCommand version keeps its parameter type, calls resolve as they do now. The array is private with a specific name, so a clash with a member in another part of the class is unlikely, though the build will settle that.

The class comment says that the methods keep no shared state, and a shared table makes that wording wrong. What still holds, and what a reader relies on, is that the methods change no shared state. The array is filled once at type initialisation, neither method writes to it, and neither calls the other, so they can still be called alone and in any order. I reword the comment to say that and to mention that these two methods use a lookup. The remarks that speak of cases in the two methods change to speak of rows.

I keep this to the fill patterns. The class comment says almost every method follows the fallback-and-switch form, and the same treatment could suit other pairs. Here, though, the list is long and its names are easy to mix up, so one table clearly pays for itself. A general lookup helper for all pairs would be a wider design decision, and I do not need it to solve this problem.

A test should pin the literal pairs, not just the round trip, because a round trip through one shared table succeeds even when a row is wrong. I would assert all eighteen in both directions, for instance Code4 with Percent25 and Code16 with Percent60, then None for Code0, Code0 for None, and Code0 for (ExcelPatternType)(-1). An additional check that no code and no pattern occurs twice would replace the protection that the duplicate-label error gives today.

@@ -3,10 +3,13 @@
  * method and a From method. Almost every method assigns a fallback to a local, switches on the
  * input and overwrites the local only when a case matches, so an unlisted value quietly yields the
  * fallback instead of throwing. The two paper-size methods work differently: they cast by
- * underlying number and search the target enum's declared values. The methods are static, keep no
- * shared state and call no other method here, so any of them may be called alone and in any order.
+ * underlying number and search the target enum's declared values. The two fill-pattern methods
+ * also start from a fallback, but look the input up in one read-only table of pairs they share.
+ * The methods are static, change no shared state and call no other method here, so any of them may
+ * be called alone and in any order.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio;
 
 internal partial class ChartEnumMapper
@@ -202,138 +205,67 @@
 	}
 
 	/// <summary>
+	/// The fill-pattern pairs, read by ToExcelPatternType and FromExcelPatternType alike. Each code
+	/// and each pattern must appear only once, because a search stops at the first matching row.
+	/// Code0 and None are left out: they are the fallbacks of the two methods.
+	/// </summary>
+	private static readonly KeyValuePair<MenuCommand, ExcelPatternType>[] CommandPatternPairs =
+	{
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code1, ExcelPatternType.Solid),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code2, ExcelPatternType.Percent50),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code3, ExcelPatternType.Percent70),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code4, ExcelPatternType.Percent25),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code5, ExcelPatternType.DarkHorizontal),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code6, ExcelPatternType.DarkVertical),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code7, ExcelPatternType.DarkDownwardDiagonal),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code8, ExcelPatternType.DarkUpwardDiagonal),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code9, ExcelPatternType.ForwardDiagonal),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code10, ExcelPatternType.Percent75),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code11, ExcelPatternType.Horizontal),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code12, ExcelPatternType.Vertical),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code13, ExcelPatternType.LightDownwardDiagonal),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code14, ExcelPatternType.LightUpwardDiagonal),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code15, ExcelPatternType.Angle),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code16, ExcelPatternType.Percent60),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code17, ExcelPatternType.Percent10),
+		new KeyValuePair<MenuCommand, ExcelPatternType>(MenuCommand.Code18, ExcelPatternType.Percent05)
+	};
+
+	/// <summary>
 	/// MenuCommand.Code1 through Code18 each map to one pattern, from Solid through Percent05. Any
 	/// other value, including Code0, falls through to None.
 	/// </summary>
 	internal static ExcelPatternType ToExcelPatternType(MenuCommand pattern)
 	{
-		// None has no case of its own. It is the result for Code0 and for any unlisted command.
+		// None has no row of its own. It is the result for Code0 and for any unlisted command.
 		ExcelPatternType result = ExcelPatternType.None;
-		switch (pattern)
-		{
-		case MenuCommand.Code1:
-			result = ExcelPatternType.Solid;
-			break;
-		case MenuCommand.Code2:
-			result = ExcelPatternType.Percent50;
-			break;
-		case MenuCommand.Code3:
-			result = ExcelPatternType.Percent70;
-			break;
-		case MenuCommand.Code4:
-			result = ExcelPatternType.Percent25;
-			break;
-		case MenuCommand.Code5:
-			result = ExcelPatternType.DarkHorizontal;
-			break;
-		case MenuCommand.Code6:
-			result = ExcelPatternType.DarkVertical;
-			break;
-		case MenuCommand.Code7:
-			result = ExcelPatternType.DarkDownwardDiagonal;
-			break;
-		case MenuCommand.Code8:
-			result = ExcelPatternType.DarkUpwardDiagonal;
-			break;
-		case MenuCommand.Code9:
-			result = ExcelPatternType.ForwardDiagonal;
-			break;
-		case MenuCommand.Code10:
-			result = ExcelPatternType.Percent75;
-			break;
-		case MenuCommand.Code11:
-			result = ExcelPatternType.Horizontal;
-			break;
-		case MenuCommand.Code12:
-			result = ExcelPatternType.Vertical;
-			break;
-		case MenuCommand.Code13:
-			result = ExcelPatternType.LightDownwardDiagonal;
-			break;
-		case MenuCommand.Code14:
-			result = ExcelPatternType.LightUpwardDiagonal;
-			break;
-		case MenuCommand.Code15:
-			result = ExcelPatternType.Angle;
-			break;
-		case MenuCommand.Code16:
-			result = ExcelPatternType.Percent60;
-			break;
-		case MenuCommand.Code17:
-			result = ExcelPatternType.Percent10;
-			break;
-		case MenuCommand.Code18:
-			result = ExcelPatternType.Percent05;
-			break;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Mirror of ToExcelPatternType. The number in each CodeN tracks the order of the pattern
-	/// cases, so Solid gives Code1 and Percent05 gives Code18.
+		foreach (KeyValuePair<MenuCommand, ExcelPatternType> pair in CommandPatternPairs)
+		{
+			if (pair.Key == pattern)
+			{
+				result = pair.Value;
+				break;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Mirror of ToExcelPatternType. It searches the same rows from the pattern side, so Solid
+	/// gives Code1 and Percent05 gives Code18.
 	/// </summary>
 	internal static MenuCommand FromExcelPatternType(ExcelPatternType excelPatternType)
 	{
-		// Code0 is returned for None and for any pattern with no case, which ToExcelPatternType
+		// Code0 is returned for None and for any pattern with no row, which ToExcelPatternType
 		// turns back into None, so the round trip holds for that case too.
 		MenuCommand result = MenuCommand.Code0;
-		switch (excelPatternType)
-		{
-		case ExcelPatternType.Solid:
-			result = MenuCommand.Code1;
-			break;
-		case ExcelPatternType.Percent50:
-			result = MenuCommand.Code2;
-			break;
-		case ExcelPatternType.Percent70:
-			result = MenuCommand.Code3;
-			break;
-		case ExcelPatternType.Percent25:
-			result = MenuCommand.Code4;
-			break;
-		case ExcelPatternType.DarkHorizontal:
-			result = MenuCommand.Code5;
-			break;
-		case ExcelPatternType.DarkVertical:
-			result = MenuCommand.Code6;
-			break;
-		case ExcelPatternType.DarkDownwardDiagonal:
-			result = MenuCommand.Code7;
-			break;
-		case ExcelPatternType.DarkUpwardDiagonal:
-			result = MenuCommand.Code8;
-			break;
-		case ExcelPatternType.ForwardDiagonal:
-			result = MenuCommand.Code9;
-			break;
-		case ExcelPatternType.Percent75:
-			result = MenuCommand.Code10;
-			break;
-		case ExcelPatternType.Horizontal:
-			result = MenuCommand.Code11;
-			break;
-		case ExcelPatternType.Vertical:
-			result = MenuCommand.Code12;
-			break;
-		case ExcelPatternType.LightDownwardDiagonal:
-			result = MenuCommand.Code13;
-			break;
-		case ExcelPatternType.LightUpwardDiagonal:
-			result = MenuCommand.Code14;
-			break;
-		case ExcelPatternType.Angle:
-			result = MenuCommand.Code15;
-			break;
-		case ExcelPatternType.Percent60:
-			result = MenuCommand.Code16;
-			break;
-		case ExcelPatternType.Percent10:
-			result = MenuCommand.Code17;
-			break;
-		case ExcelPatternType.Percent05:
-			result = MenuCommand.Code18;
-			break;
+		foreach (KeyValuePair<MenuCommand, ExcelPatternType> pair in CommandPatternPairs)
+		{
+			if (pair.Value == excelPatternType)
+			{
+				result = pair.Key;
+				break;
+			}
 		}
 		return result;
 	}
